Whenever the group panel reports a camera group, the video form loops over the group's cameras and builds an "id$id$...$" string of their ids, then drops it. Nothing outside the form can learn which cameras the current group holds, or when the group changes. The host needs both, for example to show the group in its own status area.

The form should keep the camera ids of the last reported group and offer them both as ids and in that same string form. It should notify listeners when they change, and forget them when the form releases its controls.

Today `onGetGroupInfo` is wired to `frmCamGroup.eventGetCamGroup` but does no real work. It casts the sender to `CamGroup`. For a non-null group it walks `camgroup.GroupItem.List` and appends each `item.CamId` followed by a `$` to a local `infoGroup`. When the method returns, that string is gone. The loop has no effect at all: no field is set and no event is raised. The other two handlers from the group form, `onClearAndReMarkQJ` and `onClearMarkQJ`, each have a visible outcome on the map. This one is the only dead end, and it is where the one piece of knowledge the host cannot get any other way arrives.

The form is driven from outside. The program creates it, sets `App`, calls `InitControl`, and calls `ReleaseControl` when the form closes. The tests work the same way, through `GetPlayControl`, `CloseVideoQJ` and the map form. So the natural shape for the feature is a read side plus a notification. I want two read-only properties: `GroupCamIds` for code that wants numbers, and `GroupInfo` for the exact "id$id$...$" text the handler already builds. I also want an event, `eventGroupInfoChanged`, that fires when they change.

The event name follows the style the group form already uses (`eventGetCamGroup`, `eventClearAndReMarkQJ`). A caller reading both classes then sees one convention. It is a plain `EventHandler` with this form as sender and `EventArgs.Empty`. The data is on the properties, so I see no reason to invent an args class.

I considered only exposing the string, since that is what the handler produces. But every consumer would then have to split on `$` and parse integers, and deal with the trailing separator. The list is already there inside the loop as `camid`. Collecting it costs one `Add` per item. I also considered only exposing the list and dropping the string. But the `$`-joined form is clearly a format someone wanted, probably for passing to another component. Keeping it exactly as built now is the cheap way to respect that. So both stay, filled from the same loop so they cannot disagree.

The list property hands out a copy, `new List<int>(m_listGroupCamIds)`. Returning the field itself would let any caller clear or append to the form's own state. I keep the return type `List<int>` rather than a read-only wrapper, because `System.Collections.Generic` is already imported and the rest of the file does not use wrapper types. The backing list is `readonly` and is refilled in place with `Clear` and `AddRange`.

Storing and notifying go through one private helper, `SetGroupInfo(List<int>, string)`. It is used both for a newly reported group and for clearing, so the two paths cannot drift apart. The handler is copied to a local before the null check, the usual way to raise an event safely if a listener unsubscribes at the same moment. A second helper, `ClearGroupInfo`, resets to an empty list and empty string. It returns early when nothing is stored, so releasing an already-empty form does not send a pointless change notice.

Now, where to clear. `ReleaseControl` already undoes what the form shows: it closes the video, clears map marks, and takes the map out of the panel. The group information belongs to that same session. I call `ClearGroupInfo` after `ClearMapMarkQJ` and before `ReleaseMapQJ`. The marks and the stored group are then both gone by the time the map is detached, and a listener woken by the event sees a consistent state. This is a change a caller can notice: after `ReleaseControl`, `GroupInfo` is "" and `GroupCamIds` is empty, and listeners get one event if a group had been stored.

There is a consequence for the test that releases and then calls `InitControl` again. `AddGroupAndVideo` reuses the same `FrmGroup`, whose handlers are added only once, but the group form will probably not re-raise `eventGetCamGroup` by itself. So after a re-init, the properties stay empty until the group form reports a group again. I think that is the honest answer. The form should not claim a group it has not been told about since its controls came back.

I deliberately do not clear the stored group in `onClearMarkQJ`. That event only says the map marks should go away. It does not say the group itself changed, and wiping the group there would mix map state with group state. Likewise `onClearAndReMarkQJ` keeps reading the play list through `frmCamGroup.GetPlayListCamQJ()`. The play list and the group are not the same thing, and I leave that path alone.

The edge cases in the handler stay as they are. A sender of another type still makes the cast throw, as the existing comment says. A null sender still passes the cast and is skipped. With the new code, skipping also means the stored group stays unchanged rather than being wiped, and I extend the comment to say so. A group whose `GroupItem.List` is empty stores an empty list and "", and it does raise the event if something was stored before. Reporting an empty group is a real change from a non-empty one.

Two examples make this concrete. Suppose the group form reports a group whose items have `CamId` 3 and 17. Today the handler builds "3$17$" and discards it, so the host has nothing. With the new code, `GroupInfo` returns "3$17$", `GroupCamIds` returns a new list holding 3 and 17, and `eventGroupInfoChanged` fires once with the form as sender. If `ReleaseControl` runs next, the video closes and the marks clear as before. Then the stored group is reset, `GroupInfo` is "", `GroupCamIds` is empty, the event fires a second time, and the map is removed from the panel. Calling `ReleaseControl` a second time changes nothing in the group state and raises no further event.

Nothing existing changes shape. The constructor, `InitControl`, `GetPlayControl`, `CloseVideoQJ` and the map loading and release code keep their behaviour, and every existing public name stays. The program's close handler and the test setup compile as they are. I also update the header comment to describe the new role of the group event, since it currently only mentions the two marking events.

A test should pin down several things. After the group form raises `eventGetCamGroup` with a group of known ids, both properties reflect them in list order and the event fired exactly once. Changing the list returned by `GroupCamIds` does not affect the next read. `ReleaseControl` empties both properties. A second release raises no event. A null sender leaves a previously stored group in place.

@@ -1,7 +1,9 @@
 /*
  * Hosts two panels: the left one embeds a FrmGroup as a child form, and the right one shows the
  * map form supplied by App. Events raised by FrmGroup drive map marking: one clears all marked
- * cameras and marks those in the group form's play list, another only clears. InitControl must run
+ * cameras and marks those in the group form's play list, another only clears. A third reports the
+ * current camera group, whose ids the form keeps and offers through GroupCamIds and GroupInfo,
+ * announcing each change with eventGroupInfoChanged. InitControl must run
  * after App is set, since loading the map reads App.MapForm; ReleaseControl closes the video,
  * clears marks and then takes the map back out of the panel.
  */
@@ -36,6 +38,36 @@
         /// </summary>
         public UserControl m_ctrlQJView;
         private FrmGroup frmCamGroup;
+        /// <summary>
+        /// Camera ids of the group last reported by FrmGroup, in the order of its item list.
+        /// </summary>
+        private readonly List<int> m_listGroupCamIds = new List<int>();
+        /// <summary>
+        /// The same ids joined as "id$id$...$", exactly as onGetGroupInfo builds them.
+        /// </summary>
+        private string m_strGroupInfo = "";
+
+        /// <summary>
+        /// Raised after the stored group changes: when FrmGroup reports a group, and when
+        /// ReleaseControl clears a stored one. The sender is this form.
+        /// </summary>
+        public event EventHandler eventGroupInfoChanged;
+
+        /// <summary>
+        /// Camera ids of the current group. Returns a copy, so callers cannot change the stored
+        /// list; empty before any group is reported and after ReleaseControl.
+        /// </summary>
+        public List<int> GroupCamIds
+        {
+            get { return new List<int>(m_listGroupCamIds); }
+        }
+        /// <summary>
+        /// Current group as "id$id$...$"; an empty string when no group is stored.
+        /// </summary>
+        public string GroupInfo
+        {
+            get { return m_strGroupInfo; }
+        }
         #endregion
     
         private IContainer components = null;
@@ -87,6 +119,7 @@
         {
             CloseVideoQJ();
             ClearMapMarkQJ();
+            ClearGroupInfo();
             ReleaseMapQJ();
         }
         #region 加载地图
@@ -150,17 +183,46 @@
         private void onGetGroupInfo(object sender, EventArgs e)
         {
             // A sender that is not a CamGroup makes the cast throw; a null sender passes the cast
-            // and is skipped.
+            // and is skipped, leaving the stored group unchanged.
             CamGroup camgroup=(CamGroup)sender;
             if (camgroup != null)
             {
+                List<int> camIds = new List<int>();
                 string infoGroup = "";
                 foreach (CamGroupItem item in camgroup.GroupItem.List)
                 {
                     int camid = item.CamId;
+                    camIds.Add(camid);
                     infoGroup += camid.ToString() + "$";
                 }
-            }
+                SetGroupInfo(camIds, infoGroup);
+            }
+        }
+        /// <summary>
+        /// Replaces the stored group and tells listeners; used for a new group and for clearing.
+        /// </summary>
+        private void SetGroupInfo(List<int> camIds, string infoGroup)
+        {
+            m_listGroupCamIds.Clear();
+            m_listGroupCamIds.AddRange(camIds);
+            m_strGroupInfo = infoGroup;
+
+            EventHandler handler = eventGroupInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Forgets the stored group; does nothing, and raises no event, when none is stored.
+        /// </summary>
+        private void ClearGroupInfo()
+        {
+            if (m_listGroupCamIds.Count == 0 && m_strGroupInfo.Length == 0)
+            {
+                return;
+            }
+            SetGroupInfo(new List<int>(), "");
         }
         #endregion
         #region Windows Form Designer generated code
